Two different disk images whose file names reduce to the same letters and digits, such as "Film 1.iso" and "Film-1.iso", are sent to the same folder under /Volumes. Mounting the second can hand back the folder of the first as if it had worked, so the user gets the wrong disc. Images with clashing names should be usable side by side, each in its own folder. Mounting an image that is already attached should return the place where it is mounted now, wherever that is. If hdiutil reports no mounted volume, the result should be null, even when a folder of that name exists.

MountIso asks GetMountPointFromIsoPath for a folder, runs hdiutil attach with that folder, reads the output to its end without looking at it, and then returns the folder if it exists. The derivation drops everything except ASCII letters and digits, so it is lossy by design. Nothing checks whether the folder is already in use before attaching, and the final check cannot tell whose volume is there.

Take "Film 1.iso" mounted first and "Film-1.iso" second. Both names reduce to "Film1", so both calls ask for "/Volumes/Film1". If hdiutil refuses the second attach, Directory.Exists is still true because of the first image, and the caller receives "/Volumes/Film1" with the contents of the wrong disc. If hdiutil accepts it instead, the second volume covers the first. Either way the answer is bad for one of the two images. Names in a non-Latin script hit this more easily, since every one without an ASCII letter or digit lands on "/Volumes/Iso".

The folder therefore has to be picked with a look at what exists. I keep the derived name as the preferred one and, while the candidate directory exists, try the same name followed by a hyphen and a number starting at 2. In the example the second image goes to "/Volumes/Film1-2". The hyphen matters: a derived name never contains one, so a numbered folder cannot later be mistaken for the preferred folder of another image, as "Film12" could be. It is also safe in the unquoted argument, and the comment that explains the missing quotes has to say so.

Making the derivation itself unique, for example by mixing in a hash of the path, is the obvious alternative. I don't want that: GetMountPointFromIsoPath is public, its results may be relied on elsewhere, and the folder name is what a user sees in Finder. Its return values stay as they are. Only its comment changes, because the name it gives is no longer always the place where the image ends up.

Numbering alone would break a case that works today. When an image is still attached, perhaps from an earlier run of the program, its preferred folder exists, and the present code returns it. With numbering only, the same image would be sent to a second folder. A dictionary of mounted images would not survive a restart, so I ask hdiutil itself: its info verb lists each attached image with an image-path line followed by its device lines. If the wanted path is there with a mounted volume, MountIso returns that mount point and attaches nothing. This also covers an image the user opened by hand in Finder; its folder is returned, and a later UMountIso with that folder detaches it.

The path comparison uses Path.GetFullPath, which settles relative paths but does not resolve symbolic links. An image reached through a link may then go unrecognised and proceed to attach. For that reason I also take the result from what attach prints rather than from what was requested: if hdiutil answers with an existing mount point, that is the one returned. The directory check stays, but on the reported folder. When no mounted volume is reported, the result is null even if a folder of the requested name exists.

Both verbs print device lines with tab-separated columns and the mount point last, so one small parser serves both. It requires the line to start with "/dev/" and the text after a tab to start with a slash; a line such as "/dev/disk2" with a partition scheme and an empty last column gives null. The first volume found wins. In both loops the line has to be read into a variable before the ??= assignment, because that operator skips its right side once a value is set, and a ReadLine placed there would stop draining the stream and never end.

An empty leftover folder under /Volumes now counts as taken, so the image gets a numbered folder although the old one might have been reusable. I accept that, since an empty folder can equally be a mounted empty volume. MountFactoryHelper calls MountIso and UMountIso with one argument each and keeps compiling. What it passes to UMountIso is probably the returned mount point, which is worth checking, as a numbered folder cannot be worked out from the image name.

Tests should pin down the parser first: a device line ending in "/Volumes/Film1" gives that path, and one with an empty last column gives null. On a real Mac, mounting "Film 1.iso" and "Film-1.iso" should give two different folders, mounting either again should give its own folder back, and a corrupt image should give null while a folder of its name exists. The exact layout of the info output also needs confirming there, since the lookup depends on it.

@@ -1,6 +1,7 @@
 /*
  * Mounts and detaches disk images on macOS by running hdiutil, with a mount point under /Volumes
- * derived from the image file name. The static Instance is set in Start, so callers must wait
+ * derived from the image file name and numbered when that folder is taken. An image that is already
+ * attached stays where it is. The static Instance is set in Start, so callers must wait
  * until the component has started.
  */
 using System;
@@ -22,10 +23,19 @@
 
         public string MountIso(string isoPath)
         {
-            string mountPoint = GetMountPointFromIsoPath(isoPath);
+            string attachedMountPoint = FindAttachedMountPoint(isoPath);
+            if (attachedMountPoint != null)
+                return attachedMountPoint;
 
-            // The mount point needs no quoting in the arguments because it holds only letters and
-            // digits; double quotes inside the image path are escaped with a backslash.
+            // Different image names can reduce to the same folder, so a taken one gets a number:
+            // "/Volumes/MyFilm", then "/Volumes/MyFilm-2" and so on.
+            string preferredMountPoint = GetMountPointFromIsoPath(isoPath);
+            string mountPoint = preferredMountPoint;
+            for (int number = 2; Directory.Exists(mountPoint); number++)
+                mountPoint = preferredMountPoint + "-" + number;
+
+            // The mount point needs no quoting in the arguments because it holds only letters, digits
+            // and hyphens; double quotes inside the image path are escaped with a backslash.
             Process mountProcess = Process.Start(new System.Diagnostics.ProcessStartInfo()
             {
                 CreateNoWindow = true,
@@ -38,14 +48,16 @@
 
             // Reading standard output to its end keeps the call blocked until hdiutil closes the
             // stream, so the directory check below sees the finished attach.
+            string reportedMountPoint = null;
             while (!mountProcess.StandardOutput.EndOfStream)
             {
-                mountProcess.StandardOutput.ReadLine();
+                string line = mountProcess.StandardOutput.ReadLine();
+                reportedMountPoint ??= ReadMountPoint(line);
             }
-            // Success is judged only by the mount point directory existing, not by hdiutil's exit
-            // code or output.
-            if (Directory.Exists(mountPoint))
-                return mountPoint;
+            // Success is judged by the mount point that hdiutil reports, because a folder with the
+            // requested name may belong to something else.
+            if (reportedMountPoint != null && Directory.Exists(reportedMountPoint))
+                return reportedMountPoint;
             return null;
         }
 
@@ -65,10 +77,42 @@
             mountProcess.WaitForExit();
         }
 
+        // Returns where the image is mounted now, or null if it is not attached or has no mounted volume.
+        private static string FindAttachedMountPoint(string isoPath)
+        {
+            using Process infoProcess = Process.Start(new System.Diagnostics.ProcessStartInfo("hdiutil", "info")
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+
+            // Each attached image is listed as an "image-path : ..." line followed by its device lines.
+            string fullIsoPath = Path.GetFullPath(isoPath);
+            string mountPoint = null;
+            bool isWantedImage = false;
+            while (!infoProcess.StandardOutput.EndOfStream)
+            {
+                string line = infoProcess.StandardOutput.ReadLine();
+                if (line.StartsWith("image-path", StringComparison.Ordinal))
+                    isWantedImage = line.Substring(line.IndexOf(':') + 1).Trim() == fullIsoPath;
+                else if (isWantedImage)
+                    mountPoint ??= ReadMountPoint(line);
+            }
+            return mountPoint;
+        }
+
+        // Device lines have tab-separated columns: device, type and, if mounted, the mount point.
+        private static string ReadMountPoint(string line)
+        {
+            Match match = Regex.Match(line, @"^/dev/.*\t\s*(/.*\S)");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         public static string GetMountPointFromIsoPath(string isoPath)
         {
-            // Keeps only ASCII letters and digits, so "My Film.iso" mounts at "/Volumes/MyFilm"; a
-            // name with none of them mounts at "/Volumes/Iso", never at the volumes folder itself.
+            // Keeps only ASCII letters and digits, so "My Film.iso" prefers "/Volumes/MyFilm"; a
+            // name with none of them prefers "/Volumes/Iso", never the volumes folder itself.
             string name = Regex.Replace(Path.GetFileNameWithoutExtension(isoPath), "[^a-zA-Z0-9]", "");
             return "/Volumes/" + (name.Length > 0 ? name : "Iso");
         }
